The combat sprite renderer only partly follows equipment changes. The weapon sprite is recomputed every frame, but switching back to the Pistol, or to any weapon the renderer doesn't know, leaves the previous weapon's sprite on screen. The armor sprite is set once at start, so an armor swap during combat never shows. It also isn't redrawn when the component is re-enabled with a different actor. The entity's look should always match what it currently wears and holds: the armor sprite should follow armor changes, and the Pistol should show the weapon anchor's original sprite again.

Today the component gets its actor in OnEnable. Start sets the armor and weapon sprites once, and Update calls AssignWeaponSprite every frame. The weapon switch gives the "Pistol" case an empty body, and unlisted names fall through without a case. The comment states this on purpose: those names leave the current sprite unchanged. That works for the first frame, because the anchor presumably starts out with whatever sprite the scene gave it. After any other weapon has been drawn, though, the anchor keeps that weapon's sprite. "Unchanged" then means "stuck on the last listed weapon".

Here is a concrete case. The primary weapon is "Assault Rifle", so Update sets weaponSprites[0]. CycleWeapons then switches to "Pistol". Every following Update hits the empty Pistol case, so the anchor keeps showing weaponSprites[0] for as long as the pistol is equipped. The same thing happens with any weapon name the switch doesn't list.

Armor has a different gap. AssignArmorSprite runs only from Start. If actor.armor changes from "Light Recon Suit" to "Heavy Assault Suit" mid-fight, armoredHost keeps armorSprites[0] forever. And if the object is disabled and re-enabled, OnEnable fetches the actor again, but Start does not run a second time. So a newly assigned actor would keep the old actor's armor sprite.

I want one refresh routine, called from both Start and Update. It redraws each sprite when the equipped name differs from the name it last drew. It also redraws when a redraw has been requested, which OnEnable does after it reassigns the actor. I could simply call AssignArmorSprite every frame, as the weapon already does. But comparing names keeps both sprites on the same rule and makes re-enable an explicit trigger. It also means the two switches are no longer evaluated every frame for nothing. I keep a separate redraw flag rather than relying on the stored names starting out null. If an armor or weapon name were ever null, a null-versus-null comparison would skip the first draw. The old Start always drew sprite 0 for armor in that case, through the switch's default, and I want to keep that.

For the Pistol I need a sprite to go back to. The file has no pistol entry in SpriteCan that I can rely on, so the honest default is the anchor's own starting sprite. I capture it in Start, not Awake, on purpose. The component is added at runtime with Add<CombatRendering>(heroSprite), and its fields are probably filled in after the component is created. Awake would fire before weaponAnchor is assigned. Start runs later, on the first frame, after that wiring, and before the first refresh. On a later re-enable Start does not run again, so the captured default survives and is not overwritten by a rifle sprite.

The weapon switch then mirrors the armor switch. "Pistol" shares a body with default, and that body assigns the captured default sprite. The listed weapons keep their exact indices, including "HMG" still mapping to weaponSprites[2]. Changing that mapping isn't part of this work. The armor switch itself needs no change; it just gets called at the right times. The header comment and the comment above the weapon switch both describe the old behaviour, so I rewrite them.

Walking through the examples under the new lines: with "Assault Rifle" drawn, shownWeaponName is "Assault Rifle". Switching to "Pistol" makes the names differ, so AssignWeaponSprite runs once, the anchor gets defaultWeaponSprite, and shownWeaponName becomes "Pistol". Later frames do nothing until the weapon changes again. For armor, going from "Light Recon Suit" to "Heavy Assault Suit" triggers one call on the next Update, and armoredHost becomes armorSprites[2]. On the first frame the redraw flag set in OnEnable forces both sprites to be drawn, as Start did before.

A few edge cases. If the anchor had no sprite in the scene, the default is null, so the Pistol shows nothing. That matches what an unchanged empty anchor showed before. Disabling and re-enabling with the same actor forces one harmless redraw. Nothing here adds null checks on actor, armor or primaryWeapon. Those were dereferenced unguarded before as well, and changing that is outside this task. The public fields and their names stay as they are, so the code that adds the component and assigns its hosts keeps working.

A test should check several things: that switching from a listed weapon to "Pistol" restores the anchor's original sprite; that an unlisted weapon name does the same; that an armor change shows up after one Update with the matching armorSprites index; and that after a disable, actor reassignment and re-enable, both sprites reflect the new actor. It should also confirm that an unchanged loadout leaves both sprites exactly as first drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws an entity's armor and weapon sprites from the CombatEntity taken from actorHost. OnEnable
- * fetches the actor before Start sets both sprites, and Update sets the weapon sprite again every
- * frame so a weapon change through CycleWeapons shows at once.
+ * fetches the actor and asks for a redraw, Start remembers the weapon anchor's starting sprite and
+ * draws both sprites, and Update redraws whichever sprite's equipment name has changed, so an armor
+ * swap or a weapon change through CycleWeapons shows at once.
  */
 using UnityEngine;
 
@@ -12,20 +13,43 @@
     public SpriteRenderer weaponAnchor;
     public CombatEntity actor;
 
+    // Sprite the weapon anchor carries before any weapon is drawn; shown for the Pistol and unlisted weapons.
+    private Sprite defaultWeaponSprite;
+    // Equipment names the sprites currently show, and whether both must be drawn regardless.
+    private string shownArmorName;
+    private string shownWeaponName;
+    private bool redrawPending;
+
     private void OnEnable()
     {
         AssignActor();
+        redrawPending = true;
     }
 
     private void Start()
     {
-        AssignArmorSprite();
-        AssignWeaponSprite();
+        defaultWeaponSprite = weaponAnchor.sprite;
+        RefreshSprites();
     }
 
     private void Update()
     {
-        AssignWeaponSprite();
+        RefreshSprites();
+    }
+
+    private void RefreshSprites()
+    {
+        if (redrawPending || actor.armor.name != shownArmorName)
+        {
+            AssignArmorSprite();
+            shownArmorName = actor.armor.name;
+        }
+        if (redrawPending || actor.primaryWeapon.weaponName != shownWeaponName)
+        {
+            AssignWeaponSprite();
+            shownWeaponName = actor.primaryWeapon.weaponName;
+        }
+        redrawPending = false;
     }
 
     private void AssignActor()
@@ -56,10 +80,13 @@
 
     private void AssignWeaponSprite()
     {
-        // Pistol and weapon names not listed leave the current sprite unchanged.
+        // Pistol and weapon names not listed go back to the anchor's starting sprite,
+        // so switching away from a listed weapon does not leave its sprite behind.
         switch (actor.primaryWeapon.weaponName)
         {
             case "Pistol" : 
+            default:
+                weaponAnchor.sprite = defaultWeaponSprite;
                 break;
             case "Assault Rifle" :
                 weaponAnchor.sprite = SpriteCan.sprites.weaponSprites[0];
